The calibration, dynamic-test and static-test launches each carry their own copy of the same launch steps, differing only in the workflow name. A change to what a sub-workflow receives has to be repeated three times and can drift. Keep those steps in one place, with launch behaviour unchanged.

ShowDynamicTests and ShowStaticTests are line-for-line the same: reject a null testParam, fetch the current state from the hook, build a ProgressScreenSubWorkflowState and call RunWorkflow. Only the strings "DYNAMIC-TESTS" and "STATIC-TESTS" differ. ShowArticleCalibration starts with the same guard and ends in the same call with "CALIBRATION". The constructor takes five values, so adding or reordering one means three matching changes, and a missed one would send a differently filled state to a single workflow.

I let the calibration body become a private method, RunSubWorkflow, that takes the workflow name as a parameter, and have all three public methods call it with their own string. Sharing only the construction of the state would be a smaller step, but it would leave three RunWorkflow calls that still have to agree. A single public method taking a name would go too far: the container registers this class against its interface, so the three public signatures have to hold, including the optional cancellationToken.

Take ShowDynamicTests with a valid parameter. Today it passes the new state, "DYNAMIC-TESTS" and the token to the runtime; afterwards it hands testParam, "DYNAMIC-TESTS" and the token to RunSubWorkflow, which passes on the same three things. With null, ShowStaticTests today throws ArgumentNullException naming testParam. The shared method names its parameter testParam as well, so nameof yields the same text. None of the methods is async, so the exception still surfaces synchronously rather than inside a faulted task, and the runtime's task is still returned as it is.

The hook must still be read on every launch, so I keep that read inside the shared method and store nothing in a field. A test should pin, for each public method, the exact workflow name, the fields of the state handed over, the forwarded token, and the immediate exception for null. The name is the one thing a copy mistake could now swap, so that check matters most.

@@ -32,6 +32,11 @@
 
         public Task ShowArticleCalibration(ProgressSubWorkflowParameter testParam, CancellationToken cancellationToken = default)
         {
+            return RunSubWorkflow(testParam, "CALIBRATION", cancellationToken);
+        }
+
+        private Task RunSubWorkflow(ProgressSubWorkflowParameter testParam, string workflowName, CancellationToken cancellationToken)
+        {
             // A null parameter throws synchronously, before any task exists.
             testParam = testParam ?? throw new ArgumentNullException(nameof(testParam));
 
@@ -41,33 +46,19 @@
             // The string selects which workflow the runtime runs.
             return _workflowRuntime.RunWorkflow(
                 new ProgressScreenSubWorkflowState(state.CertificateId, testParam.Stage, testParam.ArticleId, testParam.LaneNumber, testParam.ConveyorNumber),
-                "CALIBRATION",
+                workflowName,
                 cancellationToken
             );
         }
 
         public Task ShowDynamicTests(ProgressSubWorkflowParameter testParam, CancellationToken cancellationToken = default)
         {
-            testParam = testParam ?? throw new ArgumentNullException(nameof(testParam));
-
-            var state = _workflowStateHook.GetState<AwiccWorkflowState>();
-            return _workflowRuntime.RunWorkflow(
-                new ProgressScreenSubWorkflowState(state.CertificateId, testParam.Stage, testParam.ArticleId, testParam.LaneNumber, testParam.ConveyorNumber),
-                "DYNAMIC-TESTS",
-                cancellationToken
-            );
+            return RunSubWorkflow(testParam, "DYNAMIC-TESTS", cancellationToken);
         }
 
         public Task ShowStaticTests(ProgressSubWorkflowParameter testParam, CancellationToken cancellationToken = default)
         {
-            testParam = testParam ?? throw new ArgumentNullException(nameof(testParam));
-
-            var state = _workflowStateHook.GetState<AwiccWorkflowState>();
-            return _workflowRuntime.RunWorkflow(
-                new ProgressScreenSubWorkflowState(state.CertificateId, testParam.Stage, testParam.ArticleId, testParam.LaneNumber, testParam.ConveyorNumber),
-                "STATIC-TESTS",
-                cancellationToken
-            );
+            return RunSubWorkflow(testParam, "STATIC-TESTS", cancellationToken);
         }
     }
 }
